The permissions helper can only answer whether one entity is readable. Code holding a set of athletes or tests has to loop over it and pass the same permissions, finder and optional translation arguments every time, so the rule for a set gets rewritten wherever it is needed. The helper should be able to reduce a set to its readable entities, in their original order, and to say whether a whole set is readable. The documentation should also say clearly that the answer concerns the entity passed in, not just its athlete. Existing implementations and callers must keep working unchanged.

The contract decides readability through CheckEntityReadPermission, which takes the effective permissions, one IEntity, a finder, and two optional arguments for translation, and gives back a bool. That suits a caller with a single entity in hand. A caller with a batch has to write its own loop, repeat up to four arguments that do not vary between entities, and choose for itself what the combined answer means. Forgetting to hand on translate or translatedPermissions in such a loop would compile without complaint, because both default to null.

The wording around the method also gets in the way. The summary speaks of the entity passing the filters, while the returns text says the result is true if the athlete is readable. For a test those are two different questions, and the summary even treats the athlete's readability as something already assumed. Before I define anything over a set, the single answer has to be unambiguous, so I make the returns text agree with the summary: true means that this entity passes.

The obvious move is to add two more members to the interface, but that breaks ClientServicePermissionsHelper, which implements it and would have to grow the same loops. Default bodies inside the interface would avoid that, yet they need a recent language version and runtime support, and I would have to check that the project has both. Extension methods on IPermissionsHelper need neither. They use only what the contract already offers, any implementation gets them at once, and the rule for sets lives in one spot. The interface remarks explain that the helper exists so that its implementation can be shared, and this follows the same idea, so I add a sentence there saying where such derived operations belong.

GetReadableEntities returns a List rather than a lazy sequence. Some callers probably run these checks while holding a lock or within a particular context, and a deferred query could then be evaluated later, when the finder no longer sees the same data. Building the list immediately keeps every check inside the call. The method is generic over the entity type, so a caller with a list of a concrete type gets that type back without casting. CheckAllEntitiesReadPermission stops at the first entity that fails, since nothing after it can alter the answer.

Take three entities A, B and C, where the helper accepts A and C but refuses B. Today the caller makes three separate calls, receives true, false and true, and assembles a result by hand. With the new methods, GetReadableEntities gives a list of A then C, and CheckAllEntitiesReadPermission gives false after asking about A and B only. If B were accepted too, the first would give A, B, C and the second true.

The empty set deserves a decision. GetReadableEntities gives an empty list, which surprises nobody. CheckAllEntitiesReadPermission gives true, because no entity in the set is refused; a caller who reads that as permission to do something might be caught out, so the returns text states it. Duplicates are neither merged nor skipped: an entity that appears twice is checked twice and, if readable, kept twice. The translation arguments go through to each single check exactly as received. I expect repeated translation into the same translatedPermissions object to be harmless, as a handwritten loop would do the same, but that still has to be checked against the implementation.

The signature of CheckEntityReadPermission stays as it is, so ClientCache, which calls it with three arguments, still compiles and gets the same result. Tests should use a small fake helper that refuses chosen entities, and pin down the preserved order, the empty set, the early stop at the first refusal, and that the finder, translate and translatedPermissions arrive unchanged on every call. One case with a mixed set of athletes and tests would guard the clarified meaning of the single answer.

@@ -15,6 +15,8 @@
     /// Used so its single implementation can be shared.
     /// Various based contexts for permissions means it can't
     /// be a single fixed base implementation.
+    /// Operations that need nothing but the members below belong in
+    /// <see cref="PermissionsHelperExtensions"/>, so implementations don't repeat them.
     /// </para>
     /// <para>Parameter naming conventions for permissions
     /// <list lang="ul">
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Decide if the entity will pass the filters if safe to assume the athlete is readable.
+        /// Decides for a single entity, use <see cref="PermissionsHelperExtensions"/> for a set of them.
         /// </summary>
         /// <param name="effectivePermissions">The effective permissions.</param>
         /// <param name="entity">The entity to inspect.</param>
@@ -57,8 +60,46 @@
         /// as the permission.</param>
         /// <param name="translatedPermissions">The permissions should be taken from this object after translation
         /// or the passed permissions if it couldn't be used.</param>
-        /// <returns>Returns true if the athlete is readable.</returns>
+        /// <returns>Returns true if the entity itself passes the filters, whether it is an athlete or a test.</returns>
         bool CheckEntityReadPermission(EffectivePermissions effectivePermissions, IEntity entity,
             IFindAthleteAttributeIds finder, IFindAthleteAttributeIdsTranslateContext translate = null, EffectivePermissions translatedPermissions = null);
     }
+
+    /// <summary>
+    /// Applies <see cref="IPermissionsHelper.CheckEntityReadPermission"/> to sets of entities.
+    /// </summary>
+    /// <remarks>
+    /// All parameters other than the entities are passed as they are to each single check.
+    /// </remarks>
+    internal static class PermissionsHelperExtensions
+    {
+        /// <summary>
+        /// Gets the entities that pass the filters, in their original order.
+        /// </summary>
+        /// <remarks>
+        /// The checks are all done before returning, so the finder is not used afterwards.
+        /// </remarks>
+        public static List<TEntity> GetReadableEntities<TEntity>(this IPermissionsHelper helper,
+            EffectivePermissions effectivePermissions, IEnumerable<TEntity> entities, IFindAthleteAttributeIds finder,
+            IFindAthleteAttributeIdsTranslateContext translate = null, EffectivePermissions translatedPermissions = null)
+            where TEntity : IEntity
+        {
+            return entities
+                .Where(entity => helper.CheckEntityReadPermission(effectivePermissions, entity, finder, translate, translatedPermissions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decide if every one of the entities will pass the filters, stopping at the first that doesn't.
+        /// </summary>
+        /// <returns>Returns true if no entity is refused, which includes an empty set.</returns>
+        public static bool CheckAllEntitiesReadPermission<TEntity>(this IPermissionsHelper helper,
+            EffectivePermissions effectivePermissions, IEnumerable<TEntity> entities, IFindAthleteAttributeIds finder,
+            IFindAthleteAttributeIdsTranslateContext translate = null, EffectivePermissions translatedPermissions = null)
+            where TEntity : IEntity
+        {
+            return entities
+                .All(entity => helper.CheckEntityReadPermission(effectivePermissions, entity, finder, translate, translatedPermissions));
+        }
+    }
 }
